Loading the phone numbers of a parent record silently leaves out any number whose type id has no matching row in the application selection lists. The same number is still returned when it is read by its own id, and saving it raises no complaint in this class, so it looks lost although it is stored. Reading by parent should return every phone number that belongs to that parent, whatever its type id refers to. The two reads should agree on which rows exist and which columns they carry. Reading a single number by id must keep returning what it returns today.

There are two inline reads for `PhoneNumber`. `_selectSql` fetches one row by `PhoneNumbersId`, and `_selectByParentSql` fetches all rows whose `ReferenceId` equals the parent's id. They list the same fourteen columns from `[BusinessMgmt].[PhoneNumbers]`, but only the second one has an `INNER JOIN` to `[BusinessMgmt].[ApplicationSelectionLists]`. Because of that join, the two statements can disagree about whether a given phone number exists.

The join contributes nothing to the result. Every selected column carries the `pn` alias, nothing is taken from `sl`, and the `WHERE` clause only tests `pn.[ReferenceId]`. Its one possible effect is on the number of rows: a phone number with no matching `ApplicationSelectionListsID` disappears. A type id is an attribute of a phone number, so a missing lookup row is a poor reason to hide the number itself.

The write side does nothing to rule this case out. Both the insert and the update pass `entity.PhoneTypeId` straight through as `@p_TypeId`, with no check against the selection lists. An entity that carries `Guid.Empty` or the id of a deleted list entry is therefore sent to the database like any other. The database may have a foreign key that rejects such ids, which still has to be checked, but the read should not depend on that.

As a first example, take a parent with three phone numbers. Two of them have type ids that exist in `ApplicationSelectionLists`, and the third has a type id that matches nothing there. Today the by-parent statement returns two rows, because the join discards the third. With the new statement the only condition is `[ReferenceId] = @p_ReferenceId`, so all three rows come back, each with the type id that is stored for it.

As a second example, read that third phone number by its own id. The present `_selectSql` has no join, so it returns one row, and the new `_selectSql` also returns one row. Its text even works out to the same string as before, because the shared part ends at the `FROM` line and the `WHERE` line follows it. The by-key read is already right, and I use it as the model for the other one.

I considered turning the inner join into a `LEFT JOIN`. That would keep the unmatched rows, but it would leave a join to a table from which no column is read and on which nothing is filtered. It would also leave the next reader wondering what the lookup table is for. If a type name is wanted in this result one day, an outer join can come in together with the column that needs it.

Another possibility is to reject or replace an unknown type id when a number is saved. That would not bring back numbers that are already stored, and it would make saves fail that go through this class today. It would also do nothing for a list entry that is deleted after the phone number is saved. The fault lies in how the rows are read, so I leave the parameters and the SQL of the insert and the update as they are.

Taking the join out of one statement would be enough to fix the symptom. However, the column list is written twice, and the difference between the two reads sits easily unnoticed between two long, nearly identical strings. I therefore put the `SELECT` and `FROM` into one constant, `_selectFromPhoneNumbersSql`, and let each read append only its own `WHERE` clause. After that, the two reads can differ in nothing but their filter.

All three strings stay `const`, since concatenating constant strings gives a constant in C#. The parameter names `@p_ReferenceId` and `@p_PhoneNumbersID` do not change, so the code that fills them needs no attention. The shared list keeps `[ReferenceType]` and every other column that both statements select now, in the same order. The mapping in `CreateEntity` reads columns by name, so it works with rows from either statement.

A row whose `SelectionListsId` is NULL deserves a thought, if the column allows that at all. An inner join never lets such a row through, so from now on the by-parent read can hand it to `dataReader.GetGuid("SelectionListsId")`. The by-key read can already pass the same row to that call, so this is not a new kind of input for the mapping. `GetGuid` probably turns NULL into `Guid.Empty`, but I want to confirm that, because an exception there would now stop the parent's whole list from loading.

Callers will notice that a parent's collection can contain more phone numbers than before. One of them may have `IsDefault` set, and somebody may have marked another number as default while the first one was missing from the list. Code that expects at most one default per parent should be checked for that. The same goes for any screen that looks up a type name by `PhoneTypeId` and assumes that it always finds one.

Row order is not promised by either form of the query, since neither has an `ORDER BY`. Without the join the server may choose a different plan, so rows could arrive in another order than they happen to arrive in now. I do not add a sort, because the order is undefined today and choosing one would be a separate decision. Duplicates are no concern, because the new query reads a single table and returns each phone number at most once.

Some comments have to follow the behaviour. The summary on `GetEntitiesQueryStatement` currently states that a number is returned only when its `SelectionListsId` matches, which would become false. I also record beside the two writes and beside the mapping that the type id is not verified and may match no list row. Without those remarks, somebody could easily put the join back in the belief that it is harmless.

A test against a database should insert three numbers under one parent, one of them with a type id that has no selection list row, and expect all three ids back from the by-parent read. If a foreign key forbids that setup, a NULL type id is the case to try instead, provided that the column permits it. The test should also read the unmatched number by its own id and compare every field with the copy from the list. A number under a second parent should stay out of the first parent's result, which pins down the `ReferenceId` filter.

@@ -5,7 +5,9 @@
  * use inline SQL, while delete runs a stored procedure. Insert and update both return the row's
  * new RecordVersion through an OUTPUT clause. Update changes a row only when its stored
  * RecordVersion equals the timestamp sent, so a stale entity updates nothing, and a missing or
- * empty country id is written as a database NULL.
+ * empty country id is written as a database NULL. The read by parent and the read by key share one
+ * SELECT and differ only in their WHERE clause, so both find a phone number whatever its type id
+ * refers to.
  */
 using System;
 using System.Data;
@@ -30,34 +32,11 @@
       #region SQL
 
       /// <summary>
-      /// SQL statement to select all phone numbers for the given refernce Id (entityId)
-      /// </summary>
-      private const string _selectByParentSql = @"
-         SELECT
-            pn.[PhoneNumbersId],
-            pn.[Description],
-            pn.[CountryCode],
-            pn.[AreaCode],
-            pn.[Number],
-            pn.[Extension],
-            pn.[IsDefault],
-            pn.[IsDisplayed],
-            pn.[ReferenceId],
-            pn.[ReferenceType],
-            pn.[SelectionListsId],
-            pn.[DisplayPhone],
-            pn.[CountriesID],
-            pn.[RecordVersion]
-         FROM
-            [BusinessMgmt].[PhoneNumbers] AS pn
-            INNER JOIN [BusinessMgmt].[ApplicationSelectionLists] AS sl
-               ON (pn.[SelectionListsId] = sl.[ApplicationSelectionListsID])
-         WHERE pn.[ReferenceId] = @p_ReferenceId";
-
-      /// <summary>
-      /// SQL statement to select details for a particular phone number
-      /// </summary>
-      private const string _selectSql = @"
+      /// The part shared by every statement that reads phone numbers; each one appends only its own
+      /// WHERE clause. It deliberately does not join to ApplicationSelectionLists: no column of that
+      /// table is needed, and an inner join would hide phone numbers whose type has no row there.
+      /// </summary>
+      private const string _selectFromPhoneNumbersSql = @"
          SELECT
             [PhoneNumbersId],
             [Description],
@@ -73,7 +52,18 @@
             [DisplayPhone],
             [CountriesID],
             [RecordVersion]
-         FROM [BusinessMgmt].[PhoneNumbers]
+         FROM [BusinessMgmt].[PhoneNumbers]";
+
+      /// <summary>
+      /// SQL statement to select all phone numbers for the given reference Id (entityId)
+      /// </summary>
+      private const string _selectByParentSql = _selectFromPhoneNumbersSql + @"
+         WHERE [ReferenceId] = @p_ReferenceId";
+
+      /// <summary>
+      /// SQL statement to select details for a particular phone number
+      /// </summary>
+      private const string _selectSql = _selectFromPhoneNumbersSql + @"
          WHERE [PhoneNumbersId] = @p_PhoneNumbersID";
 
       /// <summary>
@@ -176,6 +166,7 @@
                dataReader.GetString("AreaCode"),
                dataReader.GetString("Number"),
                dataReader.GetString("Extension"),
+               // The type id exactly as stored; it may match no selection list row.
                dataReader.GetGuid("SelectionListsId"),
                dataReader.GetString("DisplayPhone"),
                dataReader.GetBoolean("IsDefault"),
@@ -185,9 +176,9 @@
       }
 
       /// <summary>
-      /// The same statement serves every parent type. Its inner join to ApplicationSelectionLists
-      /// means a phone number is returned only when its SelectionListsId matches a selection list
-      /// row.
+      /// The same statement serves every parent type. It filters on ReferenceId alone, so every
+      /// phone number of the parent is returned, including one whose SelectionListsId matches no
+      /// selection list row.
       /// </summary>
       protected override string GetEntitiesQueryStatement(Type parentType)
       {
@@ -233,7 +224,8 @@
          DACHelper.AddCommandParameter(dbCommand, "@p_IsDefault", DbType.Boolean, entity.IsDefault);
          DACHelper.AddCommandParameter(dbCommand, "@p_IsDisplayed", DbType.Boolean, entity.IsDisplayed);
          // The entity's PhoneTypeId travels as @p_TypeId, which the SQL writes into
-         // SelectionListsId.
+         // SelectionListsId. It is not checked against the selection lists here, so the reads
+         // must not rely on a match.
          DACHelper.AddCommandParameter(dbCommand, "@p_TypeId", DbType.Guid, entity.PhoneTypeId);
          DACHelper.AddCommandParameter(dbCommand, "@p_DisplayPhone", DbType.String, entity.DisplayPhone);
          // The RecordVersion read with the entity. If the row has changed since then, the WHERE
@@ -270,8 +262,9 @@
          DACHelper.AddCommandParameter(dbCommand, "@p_IsDefault", DbType.Boolean, entity.IsDefault);
          DACHelper.AddCommandParameter(dbCommand, "@p_IsDisplayed", DbType.Boolean, entity.IsDisplayed);
          DACHelper.AddCommandParameter(dbCommand, "@p_TypeId", DbType.Guid, entity.PhoneTypeId);
-         // Ties the new phone number to its parent; this is the value the by-parent query later
-         // filters on.
+         // Ties the new phone number to its parent; this is the only value the by-parent query
+         // later filters on, so the row is found even if its unchecked PhoneTypeId matches no
+         // selection list row.
          DACHelper.AddCommandParameter(dbCommand, "@p_ReferenceId", DbType.Guid, parentId);
          DACHelper.AddCommandParameter(dbCommand, "@p_DisplayPhone", DbType.String, entity.DisplayPhone);
 
